The license panel's sale badge is wrong. When the current soft price equals the base cost, the badge is displayed although nothing is discounted. When the price really is reduced, the badge appears but its percentage is never filled in. The badge should show only for a price below the base cost, with the correct percentage off, so players aren't misled about what they pay.

UpdateSale receives the base soft cost first and the current unlock price second. It calls a sale active when basePrice < price, which is true only when the license costs more than its base. The two SetGameObjectsActive calls then apply the flag backwards: saleObjects get !saleActive and noSaleObjects get saleActive. The two inversions partly cancel, which probably explains why the panel can look right at a glance, but they do not cancel everywhere.

Take a base of 100 and a price of 100. The flag is false, so saleObjects are switched on and noSaleObjects off: a badge with no discount behind it. With a base of 100 and a price of 80, the flag is again false, so the badge appears, but the block that computes salePercent and writes salePercentText is skipped, leaving whatever text was there before. With a base of 80 and a price of 100, the block does run and writes "-20%" for a price increase, into a layout whose sale objects have just been hidden.

The fix is to make the flag mean what its name says: price < basePrice, with saleObjects following it directly and noSaleObjects its negation. Removing only the negations would not do, because a price above the base would then show the badge and a real discount would hide it. Turning only the comparison round would hide the badge during a real discount and show it at the regular price. The comparison and both calls have to change together, and the percentage with them, since it currently measures the base as a share of the price.

The percentage becomes 100 minus the price as a share of the base. For a base of 100 and a price of 80 that is 100 - 8000 / 100 = 20, so the text reads "-20%", and a free license reads "-100%". The division moves to basePrice.value, which is safe inside the block: as long as prices are not negative, a price strictly below the base means the base is above zero. I keep the same arithmetic shape and the cast to int, so rounding is handled as it is now. The borders and movers are meant to be recalculated only when a sale is shown, and with the corrected flag that finally holds for real discounts.

The comment at the call site says the two amounts are compared but not which way round, so I want it to state the direction too; the argument order there is already right. A test should pin down three cases: equal prices show only the regular objects, a price of 80 against a base of 100 shows the sale objects with "-20%", and a price above the base shows only the regular objects. That last case already switches the objects correctly today and must continue to.

@@ -99,8 +99,8 @@
 			softButton.Amount = softPrice;
             hardButton.Amount = module.GetUnlockHardPrice();
 			
-			// Compares the base soft cost from the bathyscaphe data with the module's current
-			// unlock price to decide whether a sale is shown.
+			// A sale is shown only while the module's current unlock price is below the base soft
+			// cost from the bathyscaphe data.
 			UpdateSale(bathyscaphe.BaseData.softCost, softPrice);
 
 			// Every resource sale refreshes the soft button, and AddTo(this) ties the subscription
@@ -139,17 +139,18 @@
 
         private void UpdateSale(CurrencyAmount basePrice, CurrencyAmount price)
         {
-			// A sale counts as active when the base price is lower than the current price.
-			bool saleActive = basePrice < price;
+			// A sale counts as active only when the current price is lower than the base price. An
+			// equal or higher price shows the regular layout.
+			bool saleActive = price < basePrice;
 
-			SetGameObjectsActive(saleObjects, !saleActive);
-			SetGameObjectsActive(noSaleObjects, saleActive);
+			SetGameObjectsActive(saleObjects, saleActive);
+			SetGameObjectsActive(noSaleObjects, !saleActive);
 
 			if (saleActive)
 			{
-				// For example, a base of 80 and a price of 100 give 100 - 8000 / 100 = 20, shown
-				// as "-20%".
-				var salePercent = (int)(100 - (basePrice.value * 100) / price.value);
+				// For example, a base of 100 and a price of 80 give 100 - 8000 / 100 = 20, shown
+				// as "-20%". The base is above zero here because it exceeds the price.
+				var salePercent = (int)(100 - (price.value * 100) / basePrice.value);
 				salePercentText.text = $"-{salePercent.ToString()}%";
 
 				// Borders and movers are recalculated only when a sale is shown.
